The two neighbour lookups, which step to the next or previous craft id with wrap-around, repeat the same handling of the empty registry, of the zero id and of wrapping. The two copies can drift apart. One shared walk should serve both directions while every current result stays the same.

Right now `after` and `before` are two near-identical blocks. Each returns 0 when `registry` is empty. Each skips the scan when `id` is 0, walks the keys in some order until it finds the first key past `id`, and otherwise falls back to the first key in that order. The only differences are the order of the walk (ascending keys against `registry.Keys.Reverse()`), the comparison (`key > id` against `key < id`) and the fallback (`First()` against `Last()`). Because of that, any fix to the zero-id rule or the wrap-around has to be made twice, and the two copies can easily fall out of step.

The fallback is the one part that does not look shared. `registry.Keys.Last()` in `before` is the same as the first element of the reversed sequence. So once the walk order is passed in, the fallback becomes "first key of the given sequence" in both cases. I plan a private helper that takes the ordered keys, the id, and a predicate saying when a key lies beyond the id. Both public methods then become one-line calls. I prefer a predicate over something like a sign multiplier, because `(key - id) * sign` could overflow on extreme ids and reads worse than `key > id`. `System.Func` is written fully qualified so no new import is needed. The public names and signatures stay as they are, so `after`/`before` callers are unaffected.

Behaviour must stay identical. Take keys {3, 7, 12}. Today `after(7)` is 12, `after(12)` wraps to 3, `before(3)` wraps to 12 and `before(0)` is 12. With the helper, `after(7)` walks 3, 7, 12 and stops at 12. `after(12)` finds nothing and returns the first key, 3. `before(3)` walks 12, 7, 3, finds nothing below 3 and returns the first of the reversed walk, 12. `before(0)` skips the scan and also returns 12. An empty registry still gives 0 in both directions.

The reversed sequence is lazy, so in the fallback case it is enumerated a second time. That is equivalent to the current `Last()` call and costs nothing noticeable for a registry of craft. A test should pin down the wrap in both directions, the zero id, and the empty registry.

@@ -48,23 +48,22 @@
 
 	// Zero means no craft: after(0) is the first id and before(0) the last.
 	public int after(int id) {
-		if (registry.Count == 0) return 0;
-		if (id != 0) {
-			foreach (int key in registry.Keys) {
-				if (key > id) return key;
-			}
-		}
-		return registry.Keys.First();
+		return neighbour(registry.Keys, id, key => key > id);
 	}
 
 	public int before(int id) {
+		return neighbour(registry.Keys.Reverse(), id, key => key < id);
+	}
+
+	// Walks keys in the given order; wraps to the first of them when none lies beyond id.
+	int neighbour(IEnumerable<int> keys, int id, System.Func<int, bool> beyond) {
 		if (registry.Count == 0) return 0;
 		if (id != 0) {
-			foreach (int key in registry.Keys.Reverse()) {
-				if (key < id) return key;
+			foreach (int key in keys) {
+				if (beyond(key)) return key;
 			}
 		}
-		return registry.Keys.Last();
+		return keys.First();
 	}
 
 	public void addCraft(Craft craft) {
